The `costTime` field on `Spice_AnimCardComeOut` is public and callers wait on it, but the animation ignores it. Every fade and the wait before the copy is destroyed are fixed at half a second. A caller who sets another value changes only its own wait, and the card on screen drifts out of step with it.

Setting `costTime` before calling `Play` should decide how long the whole animation lasts, for score cards and trader cards alike. The default must look and time exactly as today. The two card kinds should also stop carrying separate copies of the same building and fading steps.

The class offers `costTime` as a public, writable float with a value of 0.5, which reads as the length of the animation. Nothing in the coroutine uses it, though. The background fade, the text fade, the region fades and the final `WaitForSeconds` each carry their own literal `0.5f`. The field and the animation agree only because somebody typed the same number in every place.

That matters because callers do treat the field as the truth. The table panel creates the animation with a null callback, calls `Play` and then yields for `animCardComeOut.costTime` seconds before carrying on. With no callback in use there, the field is the only thing telling that code when the card is finished, so it has to describe what the coroutine really does.

Take a score card with `costTime` set to 1.0 before `Play`. Under the present lines the copy is opaque after 0.5 seconds and is destroyed at that same point, while a caller waiting on the field resumes only after 1.0. For the second half there is no copy on the table at all. Under the new lines the fades take 1.0 second, the wait takes 1.0 second, and the caller's own wait covers the same span.

The opposite case is worse to look at. With `costTime` at 0.2 the caller moves on after 0.2 seconds, yet the copy is still partly transparent and stays until 0.5, probably overlapping whatever the caller puts in that slot. With the new lines the copy reaches full alpha over 0.2 seconds and is removed when that wait ends. With the untouched default of 0.5, both versions hand the same durations to every fade and to the wait.

The smallest fix would be to swap each literal for the field where it stands. I don't want to stop there, because the repetition is what let this happen. The score branch and the trader branch each instantiate a prefab, parent it to the canvas, move it to the start point, correct its scale, whiten the background and loop over the children of `Region`. Any later change to the timing or the look would again have to be made twice, and a missed spot would show up for only one card type.

So I pull the shared steps into three private methods: one builds the copy, one fades the card's images, and one fades a single image. The branches keep only what really differs: which prefab, which slot, which component is initialised and with what argument, and the text on the score card. The duration then appears in one image fade, one text fade and one wait, all reading `costTime`.

I considered putting a `CanvasGroup` on the copy and fading that with a single tween. It would be shorter, but it changes the result. The present code sets each image to white with zero alpha, which also drops any tint the prefab has, and the trader branch fades only the background and the region images. A group would fade everything beneath the card and leave tints alone. Keeping the per-image treatment avoids altering how either card looks.

The text fade stays inside the score branch. The trader branch never looks for a child called `Text`, and I can't assume its prefab has one; a shared lookup could fail on a null transform. I also leave that fade written out against `Text` instead of making the image helper accept a more general type, since the file already calls `DOFade` on `Image` and on `Text` and I would rather not depend on another overload.

There is one small ordering difference. On a score card the text tween is created between the background and the region today, and afterwards it comes just before both. All of them are created in the same stretch of the coroutine with no yield between them, so nothing visible should follow from that.

When the field is read deserves a thought. `StartCoroutine` runs the body immediately up to its first yield, and the fades and the `WaitForSeconds` are all created in that stretch. They therefore see the same value, and a change made after `Play` returns has no effect on a running animation. That is reasonable, but a caller has to know it, so the field gets a comment saying to set it before `Play`. I add no clamping for zero or negative values: no present use needs it, and a quiet correction would put the field out of step with the animation again.

The scale correction moves as it stands, together with its explanation. A prefab scale of 1 under a canvas scaled 0.5 becomes 2 after `SetParent`, and multiplying by the canvas scale brings it back to 1. The order of parenting, positioning and scaling does not change, so that arithmetic still holds. The comments that mention 0.5 seconds, at the top and above the wait, have to refer to `costTime` instead, because the number will be only the default.

A play-mode test should pin down three things. With the default, the copy is gone and the callback fires after about 0.5 seconds. With `costTime` at 1.0, the copy still exists and is partly transparent at 0.75 seconds, and the callback comes only at about 1.0. Both checks should run for a type 3 card and for another type, since the split between those branches is where a timing difference could hide. The constructor, the delegate and `Play` keep their signatures, so the table panel's calls need no change.

@@ -1,7 +1,7 @@
 /*
  * Plays a short fade-in of one card over the table. Play starts a coroutine on the caller's
- * MonoBehaviour that builds a temporary copy of the card, fades it from transparent to opaque in
- * 0.5 seconds, destroys it and then calls the finish callback. The card's type picks the prefab
+ * MonoBehaviour that builds a temporary copy of the card, fades it from transparent to opaque over
+ * costTime seconds, destroys it and then calls the finish callback. The card's type picks the prefab
  * and the start point: type 3 builds a score card at the fifth score slot, and any other type
  * builds a trader card at the sixth trader slot.
  */
@@ -15,6 +15,10 @@
 {
     public delegate void EventOnAnimFinish();
     public EventOnAnimFinish eventOnAnimFinish = null;
+    /// <summary>
+    /// Length of the whole animation in seconds: every fade and the wait before the copy is
+    /// destroyed use it. Set it before Play; a later change does not affect a running animation.
+    /// </summary>
     public float costTime = 0.5f;
 
     private MonoBehaviour monoBehaviour = null;
@@ -48,65 +52,72 @@
         {
             // The copy starts at the position of the slot's parent transform, not the slot itself.
             Transform transCard5 = Spice_Game.Instance().panelTable.tableScoreCardList[4].transform.parent;
-            objectCard = GameObject.Instantiate(Spice_PrefabsManager.Instance().tableScoreCard);
-            objectCard.transform.SetParent(cvs);
-            objectCard.transform.position = transCard5.position;
-            // SetParent keeps the world scale, which turns the local scale into prefab scale
-            // divided by canvas scale. Multiplying by the canvas scale restores the prefab's own
-            // local scale. For example, a prefab scale of 1 under a 0.5 canvas becomes 2 and then
-            // 1 again.
-            objectCard.transform.localScale = Vector3.Scale(objectCard.transform.localScale, cvs.localScale);
+            objectCard = CreateCardCopy(Spice_PrefabsManager.Instance().tableScoreCard, transCard5, cvs);
 
             Spice_TableScoreCard tableScoreCard = objectCard.transform.GetComponent<Spice_TableScoreCard>();
             tableScoreCard.InitCommonCard(cardData.ID);
 
-            Image imageBg = objectCard.GetComponent<Image>();
-            // Setting white with zero alpha removes any tint from the prefab and gives DOFade an
-            // invisible starting point.
-            imageBg.color = new Color32(255, 255, 255, 0);
-            imageBg.DOFade(1.0f, 0.5f);
-
+            // Only the score card fades a text of its own; the images are handled for both types.
             Text textTip = objectCard.transform.Find("Text").GetComponent<Text>();
             textTip.color = new Color32(255, 255, 255, 0);
-            textTip.DOFade(1.0f, 0.5f);
+            textTip.DOFade(1.0f, costTime);
 
-            Transform transRegion = objectCard.transform.Find("Region");
-            for (int i = 0; i < transRegion.childCount; i++)
-            {
-                Image image = transRegion.GetChild(i).GetComponent<Image>();
-                image.color = new Color32(255, 255, 255, 0);
-                image.DOFade(1.0f, 0.5f);
-            }
+            FadeInCardImages(objectCard);
         }
         else
         {
             Transform transCard6 = Spice_Game.Instance().panelTable.tableTraderCardList[5].transform.parent;
-            objectCard = GameObject.Instantiate(Spice_PrefabsManager.Instance().tableTraderCard);
-            objectCard.transform.SetParent(cvs);
-            objectCard.transform.position = transCard6.position;
-            objectCard.transform.localScale = Vector3.Scale(objectCard.transform.localScale, cvs.localScale);
+            objectCard = CreateCardCopy(Spice_PrefabsManager.Instance().tableTraderCard, transCard6, cvs);
 
             Spice_TableTraderCard tableTraderCard = objectCard.transform.GetComponent<Spice_TableTraderCard>();
             tableTraderCard.InitCommonCard(new Spice_TableTraderCardData(cardData.ID));
 
-            Image imageBg = objectCard.GetComponent<Image>();
-            imageBg.color = new Color32(255, 255, 255, 0);
-            imageBg.DOFade(1.0f, 0.5f);
-
-            Transform transRegion = objectCard.transform.Find("Region");
-            for (int i = 0; i < transRegion.childCount; i++)
-            {
-                Image image = transRegion.GetChild(i).GetComponent<Image>();
-                image.color = new Color32(255, 255, 255, 0);
-                image.DOFade(1.0f, 0.5f);
-            }
+            FadeInCardImages(objectCard);
         }
 
-        // The wait equals the 0.5 s fades, so the copy is destroyed the moment it becomes fully
-        // opaque.
-        yield return new WaitForSeconds(0.5f);
+        // The wait and the fades all last costTime, so the copy is destroyed the moment it becomes
+        // fully opaque.
+        yield return new WaitForSeconds(costTime);
         GameObject.Destroy(objectCard);
         OnAnimFinish();
+    }
+
+    /// <summary>
+    /// Builds a copy of the prefab under the canvas, at the position of the start point.
+    /// </summary>
+    private GameObject CreateCardCopy(GameObject prefab, Transform startPoint, Transform cvs)
+    {
+        GameObject objectCard = GameObject.Instantiate(prefab);
+        objectCard.transform.SetParent(cvs);
+        objectCard.transform.position = startPoint.position;
+        // SetParent keeps the world scale, which turns the local scale into prefab scale
+        // divided by canvas scale. Multiplying by the canvas scale restores the prefab's own
+        // local scale. For example, a prefab scale of 1 under a 0.5 canvas becomes 2 and then
+        // 1 again.
+        objectCard.transform.localScale = Vector3.Scale(objectCard.transform.localScale, cvs.localScale);
+        return objectCard;
+    }
+
+    /// <summary>
+    /// Fades in the card's background and every image directly under its Region.
+    /// </summary>
+    private void FadeInCardImages(GameObject objectCard)
+    {
+        FadeInImage(objectCard.GetComponent<Image>());
+
+        Transform transRegion = objectCard.transform.Find("Region");
+        for (int i = 0; i < transRegion.childCount; i++)
+        {
+            FadeInImage(transRegion.GetChild(i).GetComponent<Image>());
+        }
+    }
+
+    private void FadeInImage(Image image)
+    {
+        // Setting white with zero alpha removes any tint from the prefab and gives DOFade an
+        // invisible starting point.
+        image.color = new Color32(255, 255, 255, 0);
+        image.DOFade(1.0f, costTime);
     }
 
     private void OnAnimFinish()
